A quick double tap in the top area takes the camera up to the best-floor ceiling, but there is no equivalent way back. Once the camera is at the ceiling, the same double tap does nothing useful, and a player with many floors has to drag all the way down again.

Make the double tap at the ceiling scroll the camera smoothly back to its lowest position, with the same pacing as the upward trip. From anywhere below the ceiling it should still go up as today. Extra quick taps after a jump must not immediately send the camera the other way.

The double tap handler has one destination. When the second tap lands above the top jump line, it stops the coasting by zeroing globalDY, sets topOn, and tweens the camera's Y to bestPos, which is bestFloor times 128. Nothing in that branch chooses the target by where the camera already is, so the gesture means "go up" even when there is no more up to go.

At the ceiling this turns into an empty gesture. Take a bestFloor of 50, so bestPos is 6400, with the camera sitting at 6400. GetWariaiY probably gives 1 there, since the nearby comment treats its product with bestFloor as the current floor position. So yokubo is 50, yokubo2 is 0, the factor yokubio3f is 1 and the duration zen is 0. The tween goes from 6400 to 6400 in no time, and the player sees nothing. The trip down is then left to dragging, which gets longer as the best floor rises.

The natural use for that dead gesture is the return trip. I considered a second hot zone near the bottom of the screen, but the existing zone has a line supplied for it by TopInfoUIMana, while a bottom zone would need a new line and could catch quick taps meant for the floors. Reusing the same spot as a toggle needs no new UI, and it only replaces a case that has no visible effect today. The destination is cameraYMin, the limit the clamp already enforces from below, so the tween ends exactly where a drag to the bottom would end.

For "at the ceiling" I do not want an exact float comparison. The clamp puts the camera at bestPos, but the position passes through the transform, and coasting can leave it a hair short. A range of 1 unit is enough: it is tiny next to the 128 units of a floor, so somebody who is visibly below the ceiling still goes up. I keep the range as a named constant beside the other camera constants, because the choice of direction depends on it.

The pacing should be shared and not copied. The present code turns the floors left into a duration of 0.035 seconds per floor, times a factor held between 0.3 and 1. The same formula works downward if it is given the number of floors to travel, and at the ceiling that number is yokubo itself. So I move the tween and its duration into a small private method, jumpTween, that takes a target height and a floor count. With bestFloor 50 and the camera at 6400, the new lines pass cameraYMin and 50 floors: the factor is 0.95 and the camera glides down in about 1.66 seconds.

The upward case has to give what it gives now. With bestFloor 300 and the camera halfway up, 150 floors remain, the factor is 0.85 and the duration is 4.4625 seconds both before and after. The target, the OutSine ease and the completion callback that clears globalDY and topOn are unchanged as well. Both directions set topOn, so drag and coasting are held off on the way down just as they are on the way up.

The toggle brings in one hazard that the one-way jump did not have. Suppose the camera is one floor below a ceiling of 50 floors. The upward tween lasts only about 0.035 seconds, so topOn is clear again almost at once. A third tap 0.2 seconds after the second would pair with it under the 0.35 second limit, find the camera at the ceiling, and send the player all the way down. Today that third tap only starts another empty tween, so nobody would notice it.

To stop that, a tap that has triggered a jump must not serve as the first half of another double tap. The stored tap keeps its time in z, so I set daburuKurikku1.z to -1 once it has been used. The running time is probably counted up from zero, so the next tap is then at least 1 second away by that measure and cannot pair. Two fresh taps are needed for the next jump, which is what a player would expect. Four fast taps next to the ceiling still count as two double taps, and I think that is fair.

The clamp needs no change in behaviour, because both targets lie on its limits, but its comment speaks only of the top tween and should cover both. The header and the summary above the handler also describe a one-way jump, so they get the new meaning. The callers I know of read the camera's position, its relative height and its saved height; none of them depends on the jump's direction. FloorMana takes its floor index from GetWariaiY, and it should follow a downward tween just as it follows an upward one.

A test should pin down the destination for a camera at the ceiling, within 1 unit of it, one floor below it and at cameraYMin: down for the first two, up for the others. It should also check that the upward durations match the present formula, that topOn and globalDY are cleared after a trip in either direction, and that a triple tap just below the ceiling ends at the ceiling. On a device I would watch the sky and the parallax layers on a long descent, since those updates lie outside this change and still have to be checked at that speed.

@@ -4,7 +4,8 @@
  * background parallax, the sky tints and the BGM change. Start restores the saved height, and
  * saveAllSaveFunc writes it back to slot 13. Each Update runs the per-finger touch logic first,
  * then the clamp, then the background updates. A quick double tap near the top tweens the camera
- * to the ceiling with DOTween, and drag and coasting are ignored while topOn is set.
+ * to the ceiling with DOTween, or back down to cameraYMin when it is already at the ceiling. Drag
+ * and coasting are ignored while topOn is set, which covers both directions.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,9 @@
 	public const float cameraYMin = 70;
 	const float yuugataY1 = 124700f;
 	const float yuugataY2 = 127200f;
+	// Within this many units of the ceiling, the camera counts as being at the ceiling, and a
+	// double tap sends it down instead of up.
+	const float topReachedRange = 1f;
 
 	void Awake()
 	{
@@ -215,7 +219,7 @@
 		}
 
 		// For example, bestFloor 10 gives a ceiling of 1280. The clamp runs every frame, including
-		// during the top tween.
+		// during the jump tweens in both directions.
 		float bestPos = DataVFennozo81Wrapper.bestFloor * 128;
 		if (TF.position.y < cameraYMin)
 		{
@@ -321,6 +325,8 @@
 	/// <summary>
 	/// The previous tap is kept with its time in z. A second tap within √800 ≈ 28 screen px and
 	/// 0.35 s counts as a double tap, but it only acts if it lands above the top jump line.
+	/// It moves the camera to the ceiling, or down to cameraYMin when it is already there. A tap
+	/// that started a jump is not paired with the tap after it.
 	/// </summary>
 	void onTopDaburuClick(Vector3 t)
 	{
@@ -353,32 +359,51 @@
 				float j = t2.y - ti;
 				if (tl < j)
 				{
-					globalDY = 0;
-					topOn = true;
+					// This tap is used up. Without this, a third quick tap after a very short jump
+					// would count as another double tap and send the camera straight back.
+					daburuKurikku1.z = -1;
+
 					float bestPos = DataVFennozo81Wrapper.bestFloor * 128;
-					// yokubo2 is the number of floors left below the best floor. For example, with
-					// 200 left, the factor is 0.8 and the tween lasts 200·0.035·0.8 = 5.6 s. The
-					// factor is clamped to 0.3–1 so long distances scroll faster per floor.
+					// yokubo is the number of floors between cameraYMin and the camera.
 					float yokubo = GetWariaiY() * DataVFennozo81Wrapper.bestFloor;
-					float yokubo2 = DataVFennozo81Wrapper.bestFloor - yokubo;
-					float yokubio3f = 1 - yokubo2 / 1000f;
-					if (yokubio3f > 1)
-					{
-						yokubio3f = 1;
-					}
-					else if (yokubio3f < 0.3f)
-					{
-						yokubio3f = 0.3f;
-					}
-					float zen = yokubo2 * 0.035f * yokubio3f;
-					TF.DOMoveY(bestPos, zen).SetEase(Ease.OutSine).OnComplete(() =>
-					{
-						globalDY = 0;
-						topOn = false;
-					});
-				}
-			}
-		}
+					if (TF.position.y >= bestPos - topReachedRange)
+					{
+						jumpTween(cameraYMin, yokubo);
+					}
+					else
+					{
+						jumpTween(bestPos, DataVFennozo81Wrapper.bestFloor - yokubo);
+					}
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Tweens the camera to targetY, which is the given number of floors away. topOn stays set
+	/// until the tween completes.
+	/// </summary>
+	void jumpTween(float targetY, float floors)
+	{
+		globalDY = 0;
+		topOn = true;
+		// For example, with 200 floors to go, the factor is 0.8 and the tween lasts
+		// 200·0.035·0.8 = 5.6 s. The factor is clamped to 0.3–1 so long distances scroll faster
+		// per floor.
+		float yokubio3f = 1 - floors / 1000f;
+		if (yokubio3f > 1)
+		{
+			yokubio3f = 1;
+		}
+		else if (yokubio3f < 0.3f)
+		{
+			yokubio3f = 0.3f;
+		}
+		float zen = floors * 0.035f * yokubio3f;
+		TF.DOMoveY(targetY, zen).SetEase(Ease.OutSine).OnComplete(() =>
+		{
+			globalDY = 0;
+			topOn = false;
+		});
 	}
 	/// <summary>
 	/// Returns true when the screen point falls within the camera's viewport height, 0 to 1.
